A SetManagementList row carries three numbered families of free-text columns: Connectivity_Misc 1 to 3, Set_Misc 1 to 20 and Directory_Misc 1 to 10. Each column is reachable only through its own property, so code that has a column number, or that needs to walk a whole family, must spell out every property and hard-code how many there are. Let callers read a value from any of the three families by its column number, and learn how many columns each family has. A number outside the family must be refused with ArgumentOutOfRangeException, not answered with null. Existing properties and column mapping stay as they are.

The row class treats its numbered columns as unrelated properties. The comment over the Set_Misc block says twenty columns follow, numbered 1 to 20 with no gaps, and the one over Directory_Misc says ten follow, numbered 1 to 10. Connectivity_Misc has three in the same style. The numbering is a real feature of the data, yet the only places that express it are comments, column attributes and property names, and no code can ask for number 7.

The need comes from how such columns are normally consumed. A grid, an export or a label lookup probably works with a number and wants the matching text. With the present class that consumer has to write its own switch over the property names, or reach for reflection, and it also has to know the upper bound. Every consumer that does so repeats knowledge that belongs to this class, and a slip such as returning the text of column 12 for number 11 compiles without complaint.

I want one reading method per family, GetConnectivityMisc, GetSetMisc and GetDirectoryMisc, each taking the column number. Beside them go three constants, ConnectivityMiscCount, SetMiscCount and DirectoryMiscCount, holding 3, 20 and 10. A loop can then run from 1 up to and including the count without a literal in the caller.

The number is the column's own number, so it starts at 1. A zero-based index would look more natural to someone used to arrays, but then index 7 would mean Set_Misc_8, and everyone comparing code with the view would have to shift by one in their head. The comments already speak of 1 to 20 and 1 to 10, and the methods should use the same language.

Take a row whose SetMisc7 is "Lab" and whose SetMisc8 is null. Today a caller holding the number 7 in a variable has nothing to pass it to; it can only write row.SetMisc7 in a branch of its own. With the new method, GetSetMisc(7) returns "Lab" and GetSetMisc(8) returns null, which are exactly the values the two properties hold.

Numbers outside the family are where a quiet answer would do harm. Null is a legitimate value for these string properties, so returning null for GetSetMisc(21) would make a wrong number look like an empty column. I throw ArgumentOutOfRangeException instead, carrying the parameter name, the offending number and a message built from the family's count. GetSetMisc(0), GetSetMisc(21) and GetConnectivityMisc(4) all end there, while GetDirectoryMisc(10) is still valid and GetDirectoryMisc(11) is not.

A collection property per family is the obvious alternative, and I decide against it. Copy relies on MemberwiseClone, so a stored array would be shared between a row and its duplicate, and a freshly built array on each read would allow writes that silently go nowhere. A public property is also something a serializer or a data-bound grid may pick up as an extra field, whereas a method is not normally treated as data.

Building the column name from the number and finding the property through its attribute is the other route. It would be shorter for twenty columns, but it ties each read to string assembly and a runtime lookup, and a mistyped column would surface only when a row is read. A plain switch is longer and dull, yet the compiler checks every property name in it, and the reader can see the pairing at a glance.

One general method taking a family and a number would need a new type to name the family, and its valid range would depend on the first argument. Three methods keep each range simple, and the name at the call site says which columns are meant. I also leave out writing by number: the properties keep their setters, the rows are filled by NPoco, and the need I can justify here is reading.

The mapping must not notice any of this. The class is marked NPoco.ExplicitColumns, so only members that carry an NPoco column attribute take part, and neither the constants nor the methods carry one. The project's own reflection helpers go by the other Column attribute, so they probably ignore the new members too; that is worth a quick check, in case some helper walks every public field. The constants are not instance state, so the Serializable shape of a row does not change either.

Using const for the counts has one consequence: the value is compiled into the assemblies that use it. If the view ever gains a twenty-first Set_Misc column, dependent assemblies have to be rebuilt to see the new count. They would probably be rebuilt for a new column anyway, and const lets the count be used wherever a constant expression is required, so I accept that.

The real maintenance risk is that a family grows and only the property is added. The count and the switch would then lag behind, and the new column would be refused by number although it exists. I therefore extend the comments over the Set_Misc and Directory_Misc blocks, and put a matching one over Connectivity_Misc, to say that a further column needs both its count and its reading method updated. The file's opening comment also claims that the class holds no logic besides Copy, which stops being true, so it has to mention the access by number.

A test should give every numbered property a distinct text, such as its own column name, and then loop from 1 to the count for each family, comparing the result with the expected name. That catches a swapped or repeated case, the likeliest mistake in a switch of this length. It should also confirm that 0 and count plus one throw ArgumentOutOfRangeException in all three families, and that a null column within range returns null without throwing.

A second, smaller test can guard against drift by counting the public properties whose names begin with SetMisc, DirectoryMisc and ConnectivityMisc and comparing the totals with the constants. Existing callers are unaffected: every property keeps its name, type and attributes, and nothing in Copy changes. What a caller gains is three constants and three methods, and the only new exception comes from those methods.

@@ -2,8 +2,9 @@
  * Describes one row of the SetManagementList table or view as a plain object whose properties
  * NPoco fills from the columns of the same names. Each property carries two column attributes with
  * the same column name, one for the project's own reflection helpers and one for NPoco, so both
- * mappings see the same shape. The class holds no logic besides Copy, which returns an independent
- * duplicate of a row. The Query class declared alongside it binds the shared CommonQuery type to
+ * mappings see the same shape. Besides Copy, which returns an independent duplicate of a row, the
+ * class only offers read access by number to its three families of numbered Misc columns. The
+ * Query class declared alongside it binds the shared CommonQuery type to
  * this DTO, so its queries work with rows of this shape.
  */
 using System;
@@ -24,6 +25,25 @@
     [NPoco.ExplicitColumns]
     public class DTOBasic : CoreBase.DTO.IDTOBase, CoreBase.DTO.GUIDField
     {
+        #region Misc Column Counts
+
+        /// <summary>
+        /// Number of Connectivity_Misc columns. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int ConnectivityMiscCount = 3;
+
+        /// <summary>
+        /// Number of Set_Misc columns. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int SetMiscCount = 20;
+
+        /// <summary>
+        /// Number of Directory_Misc columns. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int DirectoryMiscCount = 10;
+
+        #endregion Misc Column Counts
+
         #region IDTO Members
 
         /// <summary>
@@ -87,6 +107,10 @@
         [NPoco.Column("Jack")]
         public string Jack { get; set; }
 
+        /// <summary>
+        /// Three Connectivity_Misc columns follow, numbered 1 to 3. A further one also needs
+        /// ConnectivityMiscCount and GetConnectivityMisc updated.
+        /// </summary>
         [Column("Connectivity_Misc_1")]
         [NPoco.Column("Connectivity_Misc_1")]
         public string ConnectivityMisc1 { get; set; }
@@ -291,7 +315,7 @@
 
         /// <summary>
         /// Twenty Set_Misc columns follow, numbered 1 to 20 with no gaps, and each is held as a
-        /// string.
+        /// string. A further one also needs SetMiscCount and GetSetMisc updated.
         /// </summary>
         [Column("Set_Misc_1")]
         [NPoco.Column("Set_Misc_1")]
@@ -386,7 +410,8 @@
         public string Personnel { get; set; }
 
         /// <summary>
-        /// Ten Directory_Misc columns follow, numbered 1 to 10, and all are strings.
+        /// Ten Directory_Misc columns follow, numbered 1 to 10, and all are strings. A further one
+        /// also needs DirectoryMiscCount and GetDirectoryMisc updated.
         /// </summary>
         [Column("Directory_Misc_1")]
         [NPoco.Column("Directory_Misc_1")]
@@ -463,6 +488,81 @@
             return (DTOBasic)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the Connectivity_Misc column with the given number, counted from 1 as in the
+        /// column name. A number outside the family throws, because null is a valid column value.
+        /// </summary>
+        public string GetConnectivityMisc(int number)
+        {
+            switch (number)
+            {
+                case 1: return ConnectivityMisc1;
+                case 2: return ConnectivityMisc2;
+                case 3: return ConnectivityMisc3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Connectivity_Misc columns are numbered 1 to " + ConnectivityMiscCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Set_Misc column with the given number, under the same rules as
+        /// GetConnectivityMisc.
+        /// </summary>
+        public string GetSetMisc(int number)
+        {
+            switch (number)
+            {
+                case 1: return SetMisc1;
+                case 2: return SetMisc2;
+                case 3: return SetMisc3;
+                case 4: return SetMisc4;
+                case 5: return SetMisc5;
+                case 6: return SetMisc6;
+                case 7: return SetMisc7;
+                case 8: return SetMisc8;
+                case 9: return SetMisc9;
+                case 10: return SetMisc10;
+                case 11: return SetMisc11;
+                case 12: return SetMisc12;
+                case 13: return SetMisc13;
+                case 14: return SetMisc14;
+                case 15: return SetMisc15;
+                case 16: return SetMisc16;
+                case 17: return SetMisc17;
+                case 18: return SetMisc18;
+                case 19: return SetMisc19;
+                case 20: return SetMisc20;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Set_Misc columns are numbered 1 to " + SetMiscCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Directory_Misc column with the given number, under the same rules as
+        /// GetConnectivityMisc.
+        /// </summary>
+        public string GetDirectoryMisc(int number)
+        {
+            switch (number)
+            {
+                case 1: return DirectoryMisc1;
+                case 2: return DirectoryMisc2;
+                case 3: return DirectoryMisc3;
+                case 4: return DirectoryMisc4;
+                case 5: return DirectoryMisc5;
+                case 6: return DirectoryMisc6;
+                case 7: return DirectoryMisc7;
+                case 8: return DirectoryMisc8;
+                case 9: return DirectoryMisc9;
+                case 10: return DirectoryMisc10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Directory_Misc columns are numbered 1 to " + DirectoryMiscCount + ".");
+            }
+        }
+
         #endregion Public Method
     } // End of DTOBasic
 } // End of namespace Unique.DTO.View.SetManagementList
